A STOW handler sometimes changes its mind about an instance: it reports success, then a later step fails, or a failed store works on retry. Today each report is simply added, so the instance appears twice in the response and the counts behind the HTTP status go wrong; a request can come back as OK although one instance failed. Only the most recent report for a received instance should count, in the response sequences and in the status. A status code given with a failure should lapse once that instance is reported again. Handlers that report each instance once should see no difference.

SetSuccess and both SetFailed overloads do the same thing at the end: they append an entry to a sequence. Nothing in them looks at whether the instance already has an entry, either in that sequence or in the other one. As long as a handler calls exactly one of them per instance, the two sequences partition the received instances, and that is what the status calculation relies on. As soon as an instance is reported twice, the partition is gone.

The damage shows up in the comparisons that pick the status. Conflict is returned when the failure count equals the number of datasets, and after that OK is returned when the success count equals it. Those checks are fine for what they are meant to express, but they count reports, not instances. The cause is therefore in the recording step, and I want to fix it there and leave the comparisons as they stand.

Take two datasets, A and B. The handler calls SetSuccess for A, SetSuccess for B, then an indexing step breaks and it calls SetFailed for B with reason 272. At present the success sequence has two entries and the failure sequence one. One is not two, so Conflict is skipped; two equals two, so the answer is OK, with B listed as both stored and failed. A client that trusts the status throws away its copy of B. With the latest report winning, each sequence holds one entry, neither comparison matches, and the result is Accepted.

The opposite error exists too. If A succeeds and B is reported as failed twice because the handler retried, the failure count is two and the request is answered with Conflict, although A is stored. After the change B has one failure entry and the answer is again Accepted, which matches the documented case of mixed successes and failures.

The overload that takes an HttpStatusCode needs its own thought. It sets UserFailedStatusCode, and once that is set the status is returned at once without adding either sequence. With a single dataset, SetFailed with ServiceUnavailable followed by a successful retry and SetSuccess still answers ServiceUnavailable and tells the client nothing about the stored instance. If the failure has been superseded, the code that came with it has to go as well; then the success count is one out of one and the answer is OK.

So I keep a list with one outcome per reported instance: the dataset it belongs to, the entry for the response, whether it is a failure, and the status code if one was given. The three public methods build their entries exactly as they do now and hand them to one private method, Report. That method looks for an earlier outcome of the same dataset, removes it if there is one, and appends the new one. The rule then lives in one place instead of being repeated in three methods.

Deciding what "the same instance" means is the delicate part. The SOP instance UID looks like the obvious key, but a request can contain two datasets with the same UID, and both are counted in DataSets. If I merged them by UID, a handler that accepts both would end with one success out of two and get Accepted where it gets OK today. Comparing the dataset objects by reference avoids that. A handler that reports through a copy of the dataset is still treated as reporting a separate instance, which is how every call behaves now.

For the sequences I considered dropping the stored collections and producing them on demand from the outcome list. That would be tidier, but both are reachable through internal properties, and other code in the assembly could hold or extend them; that would still have to be checked. I prefer to keep appending to the live collections on a first report and to rebuild them only when an outcome is replaced. I also avoid relying on a removal method of DicomDataSetCollection, because creating one, calling Add, reading Count and adding it to the response dataset is all this class does with it. The two fields lose their readonly modifier for this reason.

The status code follows the order of the list. Since a replaced outcome is removed and the new one goes to the end, the last outcome carrying a code is also the most recent one, which preserves the rule that the last code wins. If A fails with BadRequest, B fails with ServiceUnavailable and B then succeeds, the remaining code is the one from A, so BadRequest is returned. The property is recalculated only when the new or the replaced outcome has a code; a plain integer failure or a success for another instance leaves it alone, as now.

Moving a replaced outcome to the end also affects the order of entries. If A and B fail and A then fails again, the failure sequence lists B before A. Today it would list A, B and A, so there is no existing order for a single entry to preserve, and the order of the latest reports is easy to explain. With one report per instance the order is the order of the calls, exactly as before.

The lookup is a linear search through the reported instances, so a request with n instances costs on the order of n squared reference comparisons. For the size of a store request that is negligible next to parsing and writing the files, and it avoids depending on how DicomDataSet defines equality or hashing. Entries are built before Report is called, so if building one throws, the earlier outcome stays in place.

The surface for callers stays the same: RaiseStowReceived and InvokeStowReceivedAsync take the event arguments as a whole, and no public or internal signature changes. Several comments do need attention, because the one on the status code says only that it stays null until the overload runs, and the overload's own summary promises that the last code is always returned. Both have to say that a later report can withdraw a code.

Tests should pin the two miscounts above, a failure with a status code followed by success for the same dataset, and the fallback to an earlier code from another instance. I would add one with two distinct datasets sharing a UID, both successful, expecting OK, since that guards the choice of key. Finally, a run with a single report per instance should confirm the entries, their order and the status for all-success, all-failure and mixed requests.

@@ -3,8 +3,10 @@
  * and an HTTP status. A handler receives the datasets and the request, and calls SetSuccess or
  * SetFailed for each instance. BuildResponseStatus then reads the success and failure sequences
  * and the optional user status code to fill ResponseDataset and pick the status.
+ * A later call for the same instance replaces its earlier outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -26,8 +28,13 @@
         private readonly DicomDataSetCollection _DataSets;
         private string _WadoBaselUrl;
         private readonly DicomDataSet _ResponseDataset = new DicomDataSet();
-        private readonly DicomDataSetCollection _OK_SOP_Sequence = new DicomDataSetCollection();
-        private readonly DicomDataSetCollection _Failed_SOP_Sequence = new DicomDataSetCollection();
+        /// <summary>
+        /// The latest outcome of each reported instance, in the order of the latest reports. The
+        /// two sequences below are filled from these outcomes.
+        /// </summary>
+        private readonly List<InstanceOutcome> _Outcomes = new List<InstanceOutcome>();
+        private DicomDataSetCollection _OK_SOP_Sequence = new DicomDataSetCollection();
+        private DicomDataSetCollection _Failed_SOP_Sequence = new DicomDataSetCollection();
         public DicomDataSetCollection DataSets => _DataSets;
         internal string WadoBaselUrl { get => _WadoBaselUrl; set => _WadoBaselUrl = value; }
         internal DicomDataSet ResponseDataset => _ResponseDataset;
@@ -35,7 +42,8 @@
         internal DicomDataSetCollection Failed_SOP_Sequence => _Failed_SOP_Sequence;
 
         /// <summary>
-        /// Stays null until the HttpStatusCode overload of SetFailed runs. Once set,
+        /// Stays null until the HttpStatusCode overload of SetFailed runs, and goes back to null
+        /// when the last failure that carries a code is replaced by a later report. While set,
         /// BuildResponseStatus returns it at once and does not add either sequence to
         /// ResponseDataset.
         /// </summary>
@@ -61,11 +69,12 @@
                 { Keyword.ReferencedSOPInstanceUID, DataSet.InstanceUID },
                 { Keyword.FailureReason, Reason }
             };
-            Failed_SOP_Sequence.Add(failedDataset);
-        }
-        /// <summary>
-        /// Adds the same failure entry as the int overload and also records the status code. If it
-        /// is called more than once, the last code is the one returned.
+            Report(new InstanceOutcome(DataSet, failedDataset, true));
+        }
+        /// <summary>
+        /// Adds the same failure entry as the int overload and also records the status code. The
+        /// code is dropped when the instance is reported again. Of the codes that remain, the last
+        /// one recorded is the one returned.
         /// </summary>
         public void SetFailed(DicomDataSet DataSet, HttpStatusCode Reason)
         {
@@ -75,9 +84,12 @@
                 { Keyword.ReferencedSOPInstanceUID, DataSet.InstanceUID },
                 { Keyword.FailureReason, Reason }
             };
-            Failed_SOP_Sequence.Add(failedDataset);
-            UserFailedStatusCode = Reason;
-        }
+            Report(new InstanceOutcome(DataSet, failedDataset, true, Reason));
+        }
+        /// <summary>
+        /// Reports the instance as stored. An earlier failure of the same instance is withdrawn,
+        /// together with its status code.
+        /// </summary>
         public void SetSuccess(DicomDataSet DataSet)
         {
             DicomDataSet SuccesConent = new DicomDataSet();
@@ -87,8 +99,66 @@
             // B/studies/1.2/series/1.3/instances/1.4.
             SuccesConent.Add(Keyword.RetrieveURL, WadoBaselUrl + "/studies/" + DataSet.StudyUID + "/series/" + DataSet.SeriesUID + "/instances/" +DataSet.InstanceUID);
 
-            OK_SOP_Sequence.Add(SuccesConent);
-        }
+            Report(new InstanceOutcome(DataSet, SuccesConent, false));
+        }
+
+        /// <summary>
+        /// Stores the outcome of one instance in place of any earlier one. The instance is
+        /// recognised by its dataset object, not by its UID, so two received datasets with the
+        /// same UID still count as two.
+        /// </summary>
+        private void Report(InstanceOutcome Outcome)
+        {
+            InstanceOutcome Replaced = _Outcomes.Find(o => ReferenceEquals(o.DataSet, Outcome.DataSet));
+            if (Replaced != null)
+            {
+                // The earlier entry must leave its sequence, or the instance would count twice
+                _Outcomes.Remove(Replaced);
+                RebuildSequences();
+            }
+            _Outcomes.Add(Outcome);
+            AddToSequence(Outcome);
+
+            // The last status code among the current outcomes is the one to return
+            if (Outcome.StatusCode != null || Replaced?.StatusCode != null)
+                UserFailedStatusCode = _Outcomes.LastOrDefault(o => o.StatusCode != null)?.StatusCode;
+        }
+
+        private void RebuildSequences()
+        {
+            _OK_SOP_Sequence = new DicomDataSetCollection();
+            _Failed_SOP_Sequence = new DicomDataSetCollection();
+            foreach (InstanceOutcome Outcome in _Outcomes)
+                AddToSequence(Outcome);
+        }
+
+        private void AddToSequence(InstanceOutcome Outcome)
+        {
+            if (Outcome.IsFailure)
+                Failed_SOP_Sequence.Add(Outcome.Entry);
+            else
+                OK_SOP_Sequence.Add(Outcome.Entry);
+        }
+
+        /// <summary>
+        /// What a handler reported for one dataset, with the entry that goes into the response.
+        /// </summary>
+        private class InstanceOutcome
+        {
+            internal DicomDataSet DataSet { get; }
+            internal DicomDataSet Entry { get; }
+            internal bool IsFailure { get; }
+            internal HttpStatusCode? StatusCode { get; }
+
+            internal InstanceOutcome(DicomDataSet dataSet, DicomDataSet entry, bool isFailure, HttpStatusCode? statusCode = null)
+            {
+                DataSet = dataSet;
+                Entry = entry;
+                IsFailure = isFailure;
+                StatusCode = statusCode;
+            }
+        }
+
         /// <summary>
         /// Worked cases: with 3 datasets, 2 successes and 1 failure return Accepted, and 3 failures
         /// return Conflict. With an empty DataSets collection, both counts are zero, so the result
@@ -112,7 +182,7 @@
             if (Failed_SOP_Sequence.Count == DataSets.Count)
                 return HttpStatusCode.Conflict;
 
-            // OK: every instance succeeded
+            // OK: every instance succeeded, and none of them was reported as failed afterwards
             if (OK_SOP_Sequence.Count == DataSets.Count)
                 return HttpStatusCode.OK;
 
